Labels can be attached to only one file at a time, although bookmarks can already be attached to a whole selection in one call. Callers that hold several selected files should be able to open a single label window covering all of them, not one window per file.

Today DoLabel takes one path and one item type, joins them with "|" into a one-entry ArrayList and hands that to a new lable_add form. The form's constructor already takes a list of such entries, so the single-file limit comes only from this wrapper. Bookmarks do not have this limit: DoBookmark has an ArrayList overload, and the add-in already passes its whole selection to it. A caller that wants to label the same selection has to call DoLabel once per file, which opens a separate form for each one.

I want a DoLabel overload that takes the same "path|type" list that DoBookmark(ArrayList) accepts and opens one lable_add form for all entries. The existing single-file DoLabel then delegates to it with a one-entry list. Its callers, such as the download flow that calls DoLabel(strFilePath, 1), still get exactly one form built from the entry "strFilePath|1". I could instead loop inside a new method and call the single-file DoLabel per entry, but that brings back the one-window-per-file behaviour this change is meant to remove.

Unlike bookmarking, labelling carries no network-path refusal here. I keep it that way and do not add that check to the new overload, so both forms of DoLabel behave alike. An empty list would open a form with nothing to label, so the overload returns without showing anything when Count is 0. The form is shown non-modally and probably keeps the list it receives. A caller could clear or reuse its own ArrayList after the call, so I pass the form a copy rather than the caller's instance.

A test should check three things. First, two entries such as "C:\a.txt|1" and "C:\b.txt|1" produce one form holding both. Second, an empty list shows no form. Third, DoLabel("C:\a.txt", 1) still builds a form from the single entry "C:\a.txt|1".

@@ -66,7 +66,18 @@
 
         public void DoLabel(String strPath, int intItemType)
         {
-            lable_add objfrm = new lable_add(new ArrayList { strPath + "|" + intItemType.ToString() });
+            DoLabel(new ArrayList { strPath + "|" + intItemType.ToString() });
+        }
+
+        /// <summary>
+        /// Opens one label form for several files. Each entry is the path and item type joined by "|",
+        /// as for DoBookmark. Nothing is shown for an empty list.
+        /// </summary>
+        public void DoLabel(ArrayList arrPathAndType)
+        {
+            if (arrPathAndType.Count == 0)
+                return;
+            lable_add objfrm = new lable_add(new ArrayList(arrPathAndType));
             objfrm.Show();
         }
 
